When the profile page is recreated, for example after a rotation or after the system reclaims it, the float panel always comes back at its starting position, even if the user had moved it away. The background image and the button glyph go back with it, so the user loses their place and has to press the button again. The page should come back with the panel, image and glyph as the user left them, set directly without replaying the slide. A first visit should open as it does today, and button presses should animate as they do now.

The panel's position is tracked by one boolean, hasShow, which starts as false and is inverted once both slide animations have been started. It is an ordinary field on the activity, and OnCreate receives a bundle but never looks in it for that value. When Android destroys the activity and builds a new one, the field is false again whatever the user had done. The panel and image start at zero translation too, because translation set by an animator is not part of what views save for themselves.

Nothing crashes and the flag still agrees with the views, since both are reset together. What is lost is the user's choice. Someone who has slid the panel away to see more of the background, and then turns the device, finds the panel back over it. So the need is to carry that choice across recreation, and then to bring all three visible parts into line with it: panel translation, image translation and glyph.

I save the boolean and not the pixel offsets. The panel's travel is infoPanel.Height minus baseLine.Top, and both numbers can differ after a rotation because the layout is measured against another width and height. A stored pixel value would be right only for the old measurements. The flag means the same thing in any orientation, and the distance can be worked out afresh from the new views. Saving also needs no special care mid-slide: the flag is flipped as soon as the animations start, so it already names the position the panel is heading for.

The timing of the restore matters more than the restore itself. In OnCreate the views exist but have not been measured, so Height and Top are both 0 there and the computed distance would be 0 as well. That would leave the panel at its start while hasShow says it is away, which is worse than today. So I read the flag in OnCreate but post the positioning to floatPanel, which runs it once the view is attached and the first layout pass is through. The cost may be a single frame with the panel at its start, which I accept over guessing at sizes.

Calling panelAnimation itself after recreation would be the cheapest route in code, but it would replay a 500 ms slide on every rotation and draw attention to something that should look untouched. It would also flip the flag as a side effect. Setting TranslationY directly on the panel and the image gives the same end state as the finished animators, because they animate that very property.

Take the figures already used in the comment: an info panel 600 px tall with baseLine at top 200, so a travel of 400. The user presses the button, the panel goes to 400 and the glyph becomes UP. With the present lines, a recreation brings back hasShow as false and a panel translation of 0, and the next press slides it from 0 to the distance again. With the new lines the flag comes back as true; if the new layout measures 500 and 180, the panel is placed at 320, the image at 100 dp, and the glyph is UP. The next press then slides the panel from 320 to 0, as the user would expect.

On a first visit the bundle is null, so the flag stays false and nothing is posted. The same holds when the user left the panel at its start: the saved value is false, and the page opens exactly as on a fresh launch. There is also a narrow window in which a press could arrive before the posted work runs. That press would turn the flag back to false, so the restoring method checks the flag first and leaves the views alone in that case.

Two values are now needed in two places each, so I give each a single home. The distance calculation moves into a small method used by both the click handler and the restore, and its comment moves with it, since it is no longer computed only on a click. The 100 dp image offset becomes a constant, so the restored image cannot drift from where the animation leaves it. The class description and the note on hasShow also need to mention that the flag outlives the activity instance.

One limit remains. If the info panel changes height after the first layout, say because bound text arrives late, the restored offset is based on the earlier height until the next press. That is already so for a panel moved by a press, which keeps its offset when the content changes. On a rotation the view model is probably retained, so the data should mostly be there by the first layout; after the process has been reclaimed it is worth a look on a device.

A test should recreate the activity with the panel moved away and check, after layout, that the panel translation equals the freshly computed distance, the image sits at the 100 dp offset and the button shows UP. A press after that should end at zero with the DOWN glyph. A second case should recreate it with the panel at its start and find both translations at zero. Turning on the developer setting that discards activities in the background is a simple way to check the reclaimed case by hand.

@@ -2,7 +2,9 @@
  * Shows a profile page with a float panel that slides on a button press, above a four-column grid
  * bound to MokaViewModel. Clicking float_panel_btn runs panelAnimation, which reads hasShow to
  * choose the direction, animates the panel and the background image together, and then flips the
- * flag. A share dialog is created against the same binding context and given
+ * flag. The flag is kept in the saved instance state, so a recreated page puts the panel, the image
+ * and the button glyph back where the user left them, without animating.
+ * A share dialog is created against the same binding context and given
  * ViewModel.ShareViewModel. UpLoadMokaMultiItemTemplateSelector chooses each grid item's layout
  * from whether it has an image and whether it is a video.
  */
@@ -40,7 +42,8 @@
         ImageView bgImg;
         /// <summary>
         /// False while the panel is at its starting position; panelAnimation reads it to pick the
-        /// direction and inverts it after starting both animations.
+        /// direction and inverts it after starting both animations. OnSaveInstanceState stores it and
+        /// OnCreate reads it back when the page is recreated.
         /// </summary>
         bool hasShow=false;
         MvxHeaderFooterRecyclerView mRecyclerView;
@@ -50,6 +53,14 @@
         /// </summary>
         private const string UP = "\uE675";
         private const string DOWN = "\uE672";
+        /// <summary>
+        /// Key of hasShow in the saved instance state.
+        /// </summary>
+        private const string KEY_HAS_SHOW = "moka_has_show";
+        /// <summary>
+        /// Distance in dp the background image travels together with the panel.
+        /// </summary>
+        private const int IMAGE_OFFSET_DP = 100;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -69,15 +80,49 @@
             var sharePanelDialog = new SharePanelDialog(this, (IMvxAndroidBindingContext)BindingContext);
             sharePanelDialog.SetViewModel(ViewModel.ShareViewModel);
 
+            hasShow = bundle != null && bundle.GetBoolean(KEY_HAS_SHOW, false);
+            if (hasShow)
+            {
+                // The views have no size yet, so the panel is placed after the first layout.
+                floatPanel.Post(restorePanel);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KEY_HAS_SHOW, hasShow);
+        }
+
+        /// <summary>
+        /// Distance in pixels the panel travels, used as the far end in both directions. For example,
+        /// an info panel 600 px tall with baseLine at top 200 gives 400. It is only meaningful after
+        /// layout and is recomputed on each call.
+        /// </summary>
+        private int getPanelDistance()
+        {
+            return infoPanel.Height - baseLine.Top;//两个控件Y方向差距
+        }
+
+        /// <summary>
+        /// Puts the panel, the image and the glyph where a finished slide leaves them, without
+        /// animating. Does nothing if a click has already sent the panel back.
+        /// </summary>
+        private void restorePanel()
+        {
+            if (!hasShow)
+            {
+                return;
+            }
+            floatPanel.TranslationY = getPanelDistance();
+            bgImg.TranslationY = PrivaRel.Droid.Tools.Utils.Dp2Px(IMAGE_OFFSET_DP);
+            floatPanelBtn.Text = UP;
         }
 
         private void panelAnimation(object sender, EventArgs e)
         {
             Android.Views.Animations.DecelerateInterpolator dece = new Android.Views.Animations.DecelerateInterpolator(2);
-            // Distance in pixels the panel travels. For example, an info panel 600 px tall with
-            // baseLine at top 200 gives 400. It is recomputed on each click and used as the far
-            // end in both directions.
-            int panelToYssDistance = infoPanel.Height - baseLine.Top;//两个控件Y方向差距
+            int panelToYssDistance = getPanelDistance();
             if (!hasShow)
             {
                 //往上动画
@@ -86,7 +131,7 @@
                 Animation.Start();
                 // The image moves 100 dp converted to pixels, with the default interpolator, since
                 // only the panel animation gets the decelerating one.
-                var animation = ObjectAnimator.OfFloat(bgImg, "translationY", new float[] { 0, PrivaRel.Droid.Tools.Utils.Dp2Px(100) });
+                var animation = ObjectAnimator.OfFloat(bgImg, "translationY", new float[] { 0, PrivaRel.Droid.Tools.Utils.Dp2Px(IMAGE_OFFSET_DP) });
                 animation.SetDuration(500);
 
                 animation.Start();
@@ -98,7 +143,7 @@
                 var Animation = ObjectAnimator.OfFloat(floatPanel, "translationY", new float[] { panelToYssDistance, 0 }).SetDuration(500);
                 Animation.SetInterpolator(dece);
                 Animation.Start();
-                var animation = ObjectAnimator.OfFloat(bgImg, "translationY", new float[] { PrivaRel.Droid.Tools.Utils.Dp2Px(100), 0 });
+                var animation = ObjectAnimator.OfFloat(bgImg, "translationY", new float[] { PrivaRel.Droid.Tools.Utils.Dp2Px(IMAGE_OFFSET_DP), 0 });
                 animation.SetDuration(500);
 
                 animation.Start();
